After a successful weapon level-up, the player has to sit through the whole presentation: the experience bar fills step by step, and the success page appears only after the particle effect has played for two seconds. Someone levelling several weapons in a row waits like this every time.

Let a tap on the screen finish the presentation early, so that the bar completes and the success page opens right away. An accidental double tap on the upgrade button must not trigger it, and a scene must be able to turn it off. Without a tap, everything plays as it does now.

Two independent things run once the server answers true. `StartSlider` goes to true, which lets `Update` advance `Mm_Exp` towards `Exp`, and, if `WeaponUpgradePaticle` is assigned, the effect is switched on and `HidePaticle` is scheduled two seconds later. `HidePaticle` is what opens `UpgradeSuccessPage`. Neither of them looks at input, so the player can shorten neither. A useful skip has to deal with both, because finishing only the bar would still leave most of the wait in place.

For the bar, I want to reuse the finish that already exists. `Update` calls `HandlerUpgrade` as soon as `Mm_Exp >= Exp`, so an accepted tap only needs to set `Mm_Exp` to `Exp` before that check, and the same frame takes the normal ending. Calling `HandlerUpgrade` from a separate skip path would also work, but then there would be two places that have to clear `StartSlider` and keep the same order. The tap is therefore read at the top of `Update`, ahead of the idle return, since the bar may already be done while the effect is still pending.

For the effect, calling `HidePaticle` directly from the tap would open the success page before `HandlerUpgrade` has refreshed the page in that frame. I prefer to cancel the pending call and schedule it again with a delay of zero, so it comes due almost immediately but after the running `Update`. This keeps the usual order of refresh first, success page second. If no particle object is assigned, nothing is pending, so a tap only completes the bar and no success page opens, exactly as happens today without one.

The existing comment gives a handy example: with no level gained and `Exp` at 300, each frame adds 20 and the ending comes on the sixteenth frame. Suppose the game runs at 30 frames per second and the player taps on the tenth frame, about 0.33 seconds after the response. At present the tap does nothing: `Mm_Exp` goes from 180 to 200, the bar runs on to the sixteenth frame, and the success page waits for the two-second mark. With the skip, `Mm_Exp` jumps from 180 to 300, the refresh happens in that frame, and the success page follows about a frame later.

The same numbers show why taps need a short guard. A player who double-taps the upgrade button would often land the second tap just after the response and lose the animation without meaning to. I ignore taps for 0.3 seconds after the response, so one at 0.2 seconds changes nothing and one at 0.33 is accepted. At 60 frames per second the short fill above is already finished when the guard ends, and the tap then only cuts the particle wait, which is the longer part anyway. I measure with `Time.time` because `Invoke` follows scaled time as well.

Other cases follow from the conditions. The tap counts only while `isPageActive` is true, so if the refresh moves the player on to another page, later taps there do not hurry anything here. Once the bar is done and nothing is pending, taps are ignored. A fill over many levels could outlast the two seconds; a tap at that point completes the bar behind the success page, which does no harm. `Input.GetMouseButtonDown(0)` also covers the first touch on mobile.

The option is a public bool that defaults to true, so existing scenes get the skip and any of them can switch it off in the inspector. No existing signature changes, so the parent upgrade page that subscribes to `WillbeUp` and the test code that calls `SetPageActive` and `OnClick_UpgradeWeaponLevel` keep compiling. One thing still to check in a scene is a tap that lands on the upgrade button itself: the release could still register as a click if the success page does not cover the button in time.

Tests should pin that a tap inside the guard leaves `Mm_Exp` on its normal step, that a later tap triggers `WillbeUp` once in that frame, that the success page opens once and not again at two seconds, and that switching the option off restores the full wait.

@@ -60,6 +60,17 @@
     private float Mm_Exp = 0f;
     private bool StartSlider = false;
     /// <summary>
+    /// Lets a tap end the bar animation and the particle wait early; a scene can turn it off in
+    /// the inspector.
+    /// </summary>
+    public bool CanSkipUpgradeShow = true;
+    /// <summary>
+    /// Seconds after the upgrade response during which taps are ignored, so that a double tap on
+    /// the upgrade button does not skip by accident.
+    /// </summary>
+    private const float SkipGuardTime = 0.3f;
+    private float SkipReadyTime = 0f;
+    /// <summary>
     /// Experience the weapon already had before the click, added on top of the animated amount.
     /// </summary>
     private float UpLevelBeforeExp = 0;//升级前的经验值
@@ -244,10 +255,16 @@
     /// <summary>
     /// Runs the experience bar animation after a successful upgrade response. In the no-level-up
     /// branch, each frame adds Exp/15, so Exp = 300 moves 20 per frame and finishes on the
-    /// sixteenth frame.
+    /// sixteenth frame, unless an accepted tap ends it sooner.
     /// </summary>
     void Update() 
     {
+        // Checked before the idle return, because the particle wait can outlast the bar.
+        if (IsSkipTapped())
+        {
+            SkipUpgradeShow();
+        }
+
         // While idle, the counters are reset every frame so the next animation starts from zero.
         if (!StartSlider)
         {
@@ -258,8 +275,8 @@
         }
 
         weaponUpgradeInfo.uiWeaponUpgradeInfoItem.Slider_NextLevelExp.value = 0;
-        // Once the shown experience reaches the target, the page is refreshed and the animation
-        // stops.
+        // Once the shown experience reaches the target, by itself or through a skip, the page is
+        // refreshed and the animation stops.
         if (Mm_Exp >= Exp)
         {
             HandlerUpgrade();
@@ -409,8 +426,9 @@
             //主线任务发送武器升级完成
             bool IsSuccess = MelvaLio.Base.Utils.Singleton<PlayerMissionBll>.Instance.MissionComplete(MissionCompleteEnum.UpWeaponLevel);
             // A true response starts the bar animation and shows the particle effect for 2
-            // seconds. HidePaticle then opens the success page.
+            // seconds, or until a tap skips it. HidePaticle then opens the success page.
             StartSlider = true;
+            SkipReadyTime = Time.time + SkipGuardTime;
             if (WeaponUpgradePaticle)
             {
                 WeaponUpgradePaticle.SetActive(true);
@@ -478,6 +496,36 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame of a tap that lands while the bar is filling or the particle effect is
+    /// still waiting to be hidden.
+    /// </summary>
+    private bool IsSkipTapped()
+    {
+        if (!CanSkipUpgradeShow || !isPageActive || Time.time < SkipReadyTime)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) && (StartSlider || IsInvoking("HidePaticle"));
+    }
+
+    /// <summary>
+    /// Moves the bar to its target and brings the pending HidePaticle forward; the zero delay lets
+    /// Update refresh the page before the success page opens.
+    /// </summary>
+    private void SkipUpgradeShow()
+    {
+        if (StartSlider)
+        {
+            Mm_Exp = Exp;
+        }
+        if (IsInvoking("HidePaticle"))
+        {
+            CancelInvoke("HidePaticle");
+            Invoke("HidePaticle", 0f);
+        }
+    }
+
     private void HidePaticle()
     {
         CommonToolPageManager.Instance.ThisUpgradeSuccessType = CommonToolPageManager.UpgradeSuccessType.WeaponUpgrade;
